The change-password dialog asks for the new password only once. A single typo in that field is sent to the server as the new password and accepted. The user is then locked out with a password they never meant to set, and nothing in the dialog could have caught it.

The dialog should also ask for the new password a second time. It should refuse to go on while that repeat field is blank or differs from the new password, and it should show both conditions the same way it shows the existing empty-field errors. The server must not be contacted when either condition holds.

Today the OK path in TryNormalCloseDialog checks two things before doing any work. It sets IsEmptyPasswordVisible and IsEmptyPasswordAgainVisible from string.IsNullOrWhiteSpace on OldPassword and NewPassword, and returns early if either is set. After that it calls ProgressService.AddWaiter, locks the buttons, runs CommonHelper.ValidatePassword, and hashes both values for TryChangePasswordTaskAsync. So the only thing standing between a mistyped new password and the server is the local strength check. A typo in a strong password still yields a strong password, so that check passes it. Once the server replies OK the dialog closes, and the account now has a password the user cannot reproduce.

The fix that belongs in this view model is the usual confirmation field. I add a NewPasswordConfirmation string property with the same [Notify] attribute as the others, so the view can bind a third password box to it. I also add two visibility flags, IsEmptyPasswordConfirmationVisible and IsPasswordMismatchVisible, following the naming of the existing Is...Visible flags. The view model does not format messages itself; the view decides how to show a raised flag, and these two follow that pattern.

The naming is a little awkward because of what is already there. IsEmptyPasswordAgainVisible is the flag for an empty NewPassword, not for a repeated entry, so "Again" is already taken in a misleading way. I leave that flag's name and meaning alone, because the view almost certainly binds to it. The new empty flag gets the more explicit "Confirmation" name so the two cannot be confused.

The placement of the checks matters. The comment at the top of the method says both flags are set before the early return so the view can mark all empty fields at once, and that no waiter exists yet on that path. I keep that contract and widen it. The empty flag for the confirmation and the mismatch flag are computed right after the two existing flags, and the early return tests all four. Because this happens before AddWaiter and before DisableAllButtons is set, the return needs no cleanup, unlike the weak-password branch further down, which has to release both.

An alternative is to check the mismatch after the strength check, or to let the server reject it. I reject both. The strength check sits after AddWaiter and so needs cleanup on its failure branch, and a mismatch is a purely local input error that should never show the progress indicator or lock the buttons. The server is also the wrong place: it only ever sees one new password.

The mismatch flag is computed only when both new-password fields hold something. If either is blank, its own empty flag already explains the problem. Raising "passwords do not match" next to "field is empty" would be noise, and it would also be technically true for an empty confirmation against a filled new password. So IsPasswordMismatchVisible is true only when IsEmptyPasswordAgainVisible and IsEmptyPasswordConfirmationVisible are both false and the two strings differ.

For the comparison I use the string inequality operator, which is ordinal and case-sensitive. That is exactly right for passwords and avoids adding a using for StringComparison. Whitespace is significant in the comparison. The emptiness test still uses IsNullOrWhiteSpace, so a confirmation of only spaces counts as empty rather than as a mismatch, consistent with the other two fields.

Take an example. OldPassword is "abc", NewPassword is "Secret123!" and the confirmation is "Secret123". Under the current lines there is no confirmation at all, so the call proceeds. ValidatePassword is evaluated on "Secret123!", and if it passes, both values are hashed with CreateMD5 and sent, and on an OK reply the dialog closes with ButtonResult.OK. Under the new lines, IsEmptyPasswordVisible, IsEmptyPasswordAgainVisible and IsEmptyPasswordConfirmationVisible are all false. IsPasswordMismatchVisible is true because "Secret123!" != "Secret123", so the method returns before AddWaiter. No request is made and the buttons stay enabled.

A second example: OldPassword empty, NewPassword "x", confirmation empty. Today this sets IsEmptyPasswordVisible to true and returns. With the change it sets IsEmptyPasswordVisible and IsEmptyPasswordConfirmationVisible to true, leaves IsPasswordMismatchVisible false because the confirmation is blank, and returns at the same point. When the confirmation equals NewPassword and everything else is filled, every new flag is false. The rest of the method runs exactly as before: strength check, server call, and the weak and server-error branches, none of which I touch.

A consequence has to be kept in mind. Until the view has a box bound to NewPasswordConfirmation, that property stays null, IsEmptyPasswordConfirmationVisible is always true, and OK can never proceed. The dialog's view therefore has to gain the third password field and the two messages together with this change; that still has to be done there. The Enter key path goes through TryNormalCloseDialog too, so it gets the new checks for free. Escape and CancelCommand are unaffected.

The header comment states that the OK handler first requires both fields to be non-blank. That becomes false, so I reword it to say all three fields must be non-blank and the new password must match its confirmation before anything else runs. I also rewrite the in-method comment about "both flags" to cover all the flags set before the early return, and I explain the mismatch condition in a short comment next to it.

A test should pin down four things. First, a mismatch returns without calling AddWaiter or TryChangePasswordTaskAsync and leaves DisableAllButtons false. Second, an empty confirmation raises only its empty flag and not the mismatch flag. Third, confirmations that differ only in case or in trailing spaces count as mismatches. Fourth, matching values reach the service with the same hashed arguments as today.

@@ -1,6 +1,7 @@
 /*
- * Drives a dialog that changes the account password. The OK handler first requires both fields to
- * be non-blank, then checks the new password's strength locally. It then sends both passwords,
+ * Drives a dialog that changes the account password. The OK handler first requires all three fields
+ * (old password, new password and its confirmation) to be non-blank and the new password to match
+ * its confirmation exactly, then checks the new password's strength locally. It then sends both passwords,
  * each passed through CommonHelper.CreateMD5, to the user service. A weak or refused result sets a
  * visibility flag and keeps the dialog open; only an OK reply that is not marked weak closes it
  * with ButtonResult.OK. Enter and Escape do the same as the two commands.
@@ -27,8 +28,11 @@
 
     [Notify] public string OldPassword { get; set; }
     [Notify] public string NewPassword { get; set; }
+    [Notify] public string NewPasswordConfirmation { get; set; }
     [Notify] public bool IsEmptyPasswordVisible { get; set; }
     [Notify] public bool IsEmptyPasswordAgainVisible { get; set; }
+    [Notify] public bool IsEmptyPasswordConfirmationVisible { get; set; }
+    [Notify] public bool IsPasswordMismatchVisible { get; set; }
     [Notify] public bool IsPasswordWeakVisible { get; set; }
     [Notify] public bool IsServerErrorVisible { get; set; }
     [Notify] public bool DisableAllButtons { get; set; }
@@ -58,12 +62,19 @@
     
     private async void TryNormalCloseDialog()
     {
-        // Both flags are set before the early return, so the view can mark both empty fields at
-        // once. No waiter has been added yet on this path.
+        // All flags are set before the early return, so the view can mark every empty field and a
+        // mismatched confirmation at once. No waiter has been added yet on this path.
         IsEmptyPasswordVisible = string.IsNullOrWhiteSpace(OldPassword);
         IsEmptyPasswordAgainVisible = string.IsNullOrWhiteSpace(NewPassword);
+        IsEmptyPasswordConfirmationVisible = string.IsNullOrWhiteSpace(NewPasswordConfirmation);
+
+        // A mismatch is only reported when both new-password fields hold something; an empty field
+        // is already covered by its own flag. The comparison is exact (ordinal, case-sensitive).
+        IsPasswordMismatchVisible = !IsEmptyPasswordAgainVisible && !IsEmptyPasswordConfirmationVisible
+            && NewPassword != NewPasswordConfirmation;
         
-        if (IsEmptyPasswordVisible || IsEmptyPasswordAgainVisible)
+        if (IsEmptyPasswordVisible || IsEmptyPasswordAgainVisible
+            || IsEmptyPasswordConfirmationVisible || IsPasswordMismatchVisible)
             return;
         
         ProgressService.AddWaiter();
